A button shows the same label and icon whether it is on, off or disabled, so any screen that wants "Ready" to become "Cancel", or a different icon while on, has to rewrite the button's content itself at every state change. Let a button carry an optional label and icon for its active state and for its disabled state, with disabled taking precedence and anything left empty falling back to what is shown today. The reported content size must fit every state, so a width set once stays right. Buttons that use none of this must look and measure as before.

The button already has three visible conditions: plain, active and disabled. The class summary says active draws the pressed look and disabled draws it dimmed. What it says to the player does not follow those conditions, though. On every draw the content object is filled from text, img and tooltip, and neither active nor disabled has any part in that choice. A toggle that flips itself on a click therefore keeps an on/off state that only the style can express.

The consequence is that the wording and icon of a state live outside the control that owns the state. The navigation menu, for instance, assigns an "off" icon to its chat button's img from outside, which is the kind of bookkeeping I want to make optional. Each place that flips active or disabled has to remember to fix the content too, and a toggle is the most awkward case, because the flip happens inside the button and the owner only finds out through the action.

I want the button to hold a label and an icon for the active state, and another pair for the disabled state, next to the existing text and img. The draw then picks by state. I prefer plain public fields to a small content class per state, because text and img are already plain fields on a serializable class, and four more fit the way buttons are set up today. An existing button simply has them empty.

Precedence needs to be settled, since active and disabled are independent booleans and can both be true. Disabled goes first: a button that cannot be clicked should be able to say so whichever way it was toggled. If nothing is given for disabled, the lookup moves on to the active value when active is set, and then to text or img. So a disabled toggle that is on still reads as on, which matches what the player saw a moment earlier.

Label and icon are resolved separately. Someone may want only the icon to change and keep one label, and tying the two together would force them to repeat the label. The check for a label has to treat null and empty alike, because an unset string on a serializable class can come back from Unity as empty rather than null. The price is that a state cannot ask for deliberately blank text while the base label is filled in; I accept that, as falling back is the far more useful reading of an empty field.

I key the active content on active itself and not on toggle. Callers set active directly as well, as the matchmaker screen does with its radar button, and the pressed look is described in terms of active alone. Making the label depend on toggle would let the look and the wording disagree on a button whose owner drives the state by hand.

Measuring is the part that is easy to miss. GetContentSize fills the same content object from text and img and measures only that. The helpdesk window takes a button's width straight from this result, and such a width is probably set once and not after each click. If drawing starts to choose between labels while measuring does not, a longer active label overflows a width that was computed from the short one.

I could measure just the state shown at the moment of the call, but the answer would then depend on timing, and a row of buttons would shift or clip after a toggle. Taking the largest width and the largest height over all states gives a stable answer. All four combinations of the two booleans matter, not only three: with a disabled label and an active icon but no disabled icon, a button that is both active and disabled shows that label beside that icon, and this pairing can be wider than either state alone.

Suppose text is "Ready", which the style measures at 40 wide, the active label is "Not ready" at 70, and the left and right padding are 10 each. Today the size comes out as 40 plus 20, so 60, and the button draws "Ready" whether or not active is set. With the new behaviour it draws "Not ready" while active, and the width is 70 plus 20, so 90, in either state. If a disabled label of "Wait" is given too, a disabled button reads "Wait" even when active, and the width stays 90 as long as "Wait" measures no more than 70.

For a button with only text and img, all four combinations resolve to the same label and icon, so the maximum equals the single measurement made today and the padding is added once in the same way. The cost is three further CalcSize calls per query. I do not think that deserves a special path, since the query is about layout and the draw itself does not make it. The font size is still assigned before any measuring, and the tooltip is still copied from the one tooltip field in every state.

Filling the content should happen in one shared place, so that drawing and measuring cannot drift apart in how they resolve a state. After a size query the content object may hold the label of a state that is not on screen, which is harmless here because the draw refills it before using it. I keep the lookups protected, in line with the content and style fields, so that a derived control which builds its own drawing can use the same rules. Any such control that fills content by itself keeps showing text and img until it does, and that still has to be checked.

Tests should pin down the choice for each combination of active and disabled with every field set, and then the fallbacks with the disabled label missing, with the active label missing, and with empty strings in place of null. Label and icon deserve separate cases. For the size, one test should compare a button without state content against a direct measurement plus padding, and another should confirm that flipping active or disabled leaves the result unchanged, including the mixed case of a disabled label with an active icon.

@@ -4,7 +4,8 @@
 /// Clickable text and/or icon drawn with a skin style (styleName, "Button" by default). A click
 /// runs the action with the button; a toggle button flips active first. active draws the pressed
 /// look, disabled draws the button dimmed and ignores clicks, and highlight makes it pulse with
-/// the global highlight colour. Children are laid out relative to the button.
+/// the global highlight colour. The active and disabled states can each show a label and icon of
+/// their own in place of text and img. Children are laid out relative to the button.
 /// </summary>
 [System.Serializable]
 public class Button : GUIControl
@@ -13,10 +14,26 @@
 	public Texture2D img;
 
 	/// <summary>
+	/// Label and icon shown while active is set. Left empty, either one falls back to text or img.
+	/// </summary>
+	public string activeText;
+	public Texture2D activeImg;
+
+	/// <summary>
+	/// Label and icon shown while disabled is set, ahead of the active ones. Left empty, either one
+	/// falls back to what the button would show if it were enabled.
+	/// </summary>
+	public string disabledText;
+	public Texture2D disabledImg;
+
+	/// <summary>
 	/// When set, a click flips active before the action runs, so the button keeps an on/off state.
 	/// </summary>
 	public bool toggle;
 
+	/// <summary>
+	/// Dims the button and makes it ignore clicks. Shows disabledText and disabledImg where set.
+	/// </summary>
 	[System.NonSerialized]
 	public bool disabled;
 
@@ -39,6 +56,41 @@
 		style = StyleFromSkin(styleName);
 	}
 
+	/// <summary>
+	/// Label for the given state: disabledText first, then activeText, then text.
+	/// </summary>
+	protected string TextFor(bool isActive, bool isDisabled)
+	{
+		if(isDisabled && !string.IsNullOrEmpty(disabledText))
+			return disabledText;
+		if(isActive && !string.IsNullOrEmpty(activeText))
+			return activeText;
+
+		return text;
+	}
+
+	/// <summary>
+	/// Icon for the given state: disabledImg first, then activeImg, then img.
+	/// </summary>
+	protected Texture2D ImageFor(bool isActive, bool isDisabled)
+	{
+		if(isDisabled && disabledImg != null)
+			return disabledImg;
+		if(isActive && activeImg != null)
+			return activeImg;
+
+		return img;
+	}
+
+	/// <summary>
+	/// Puts the label and icon of the given state into content, for drawing or measuring.
+	/// </summary>
+	protected void FillContent(bool isActive, bool isDisabled)
+	{
+		content.text = TextFor(isActive, isDisabled);
+		content.image = ImageFor(isActive, isDisabled);
+	}
+
 	public override void Draw()
 	{
 		if(TheSkin == null)
@@ -54,8 +106,7 @@
 		drawnLastFrame = true;
 		containsMouse = ContainsMouse();
 
-		content.text = text;
-		content.image = img;
+		FillContent(active, disabled);
 		content.tooltip = tooltip;
 
 		GUI.backgroundColor = new Color(bgColor.r, bgColor.g, bgColor.b, bgColor.a * alpha);
@@ -103,13 +154,24 @@
 	}
 
 	/// <summary>
-	/// Size of the text and icon in the button's style, with its horizontal padding.
+	/// Size of the text and icon in the button's style, with its horizontal padding. It covers
+	/// every state the button can show, so a width taken from it still fits after a state change.
 	/// </summary>
 	public override Vector2 GetContentSize()
 	{
-		content.text = text;
-		content.image = img;
 		style.fontSize = fontSize;
-		return style.CalcSize(content) + new Vector2(style.padding.left + style.padding.right, 0);
+		FillContent(false, false);
+		Vector2 size = style.CalcSize(content);
+
+		// The label of one state can appear beside the icon of another, so the remaining
+		// combinations of active (bit 0) and disabled (bit 1) are all measured.
+		for(int state = 1; state < 4; state++)
+		{
+			FillContent((state & 1) != 0, (state & 2) != 0);
+			Vector2 stateSize = style.CalcSize(content);
+			size = new Vector2(Mathf.Max(size.x, stateSize.x), Mathf.Max(size.y, stateSize.y));
+		}
+
+		return size + new Vector2(style.padding.left + style.padding.right, 0);
 	}
 }
